Releasing the bottom slider can fire a shot the player never aimed. If a finger is still resting on the slider when the turn becomes ready, the game starts aiming from it, and lifting it shoots. If the game is paused mid-aim and the finger comes off during the pause, the shot fires on resume at the old angle. If the game leaves the ready state while aiming, nothing hides the guide. Only a touch that begins while the game is ready and unpaused should aim and shoot. Any pause or state change should drop the aim and hide the guide.

Aiming and shooting are driven from `Update`. It returns straight away while paused. It sets `bLastTouch` to false and returns in any state other than `GameReady`. Otherwise it reads `sliderBar.GetTouchSlider()`. While the slider is touched, it sets `fAngle` from the slider value and shows the guide. On the first frame the slider is not touched after a frame where it was, it hides the guide, switches to `GameShoot` and starts `ShootRoutine`. So a "shot" is simply any touched-to-untouched transition seen during `GameReady`. Nothing checks where that touch began.

That causes three faults. First, `bLastTouch` is forced to false in every non-ready state, so the touch is not really followed there. Suppose the player rests a finger on the slider during `GameShoot` or `GameTurnEnd`. On the first `GameReady` frame `_bTouch` is true. The code aims from wherever the slider sits and arms the shot, so lifting the finger later shoots.

Second, the pause branch returns before `bLastTouch` is touched. If the game is paused mid-aim and the finger leaves the slider during the pause, `bLastTouch` is still true on resume while `_bTouch` is false. That fires the shot immediately at the pre-pause angle. Nothing hides the guide during that pause either.

Third, if the state moves away from `GameReady` while the player is aiming, for example to leave the run, the non-ready branch only clears `bLastTouch`. The guide stays up.

Two concrete cases show the change. Take a finger held during the shot with the slider value at 0.25. Today the first ready frame sets `fAngle` to Lerp(170, 10, 0.25), which is 130. The guide appears, and lifting the finger shoots at 130 degrees. With the new rule, `bLastTouch` is already true when the ready state arrives, because the touch is followed through every state. The held touch therefore does not start an aim: no guide, and lifting the finger does nothing. The next fresh touch aims as usual. Now take a player aiming at value 0.5, which is 90 degrees, who then pauses. Today the guide stays and a release during the pause shoots on resume. With the new rule, the first paused frame drops the aim and hides the guide, and resuming fires nothing.

The fix separates two ideas that `bLastTouch` currently mixes: whether the slider is touched, and whether the current touch is allowed to aim. `bLastTouch` becomes a plain record of the slider's touch state, updated in every state including pause. A new flag holds the aim. It is set only when a touch begins while the game is ready and unpaused, meaning `_bTouch` is true and `bLastTouch` is false on such a frame. Only an armed touch updates the angle, shows the guide and shoots on release. The shot clears the flag.

The paused and not-ready cases collapse into one branch. It drops any aim in progress, hiding the guide only if an aim was actually running, records the current touch and returns. A small private helper does the dropping so the rule has one home.

I considered a simpler option: clear `bLastTouch` during pause as well, as the non-ready branch already does. That fixes the resume shot but keeps the held-touch problem, because clearing `bLastTouch` is exactly what makes a lingering touch look new on the first ready frame. Following the real touch state is what tells a lingering touch from a new one. I also considered comparing slider values to detect a fresh touch, but the slider already reports touch directly, so a begin-edge on that is the honest signal.

The slider lookup needs care. Today `FindObjectOfType` runs only in the ready state, and I keep it that way so menus without a slider do not pay for a search every frame. In other states the touch is read only if `sliderBar` is already known, and it counts as untouched otherwise. This opens one edge: the slider might be found on the first ready frame while a finger is already on it. To cover that, the frame that finds it records its current touch into `bLastTouch` and returns without aiming. A touch in progress when the slider turns up therefore did not begin in the ready state and cannot arm.

`ResetPlayer` also has to follow the new rule. It currently sets `bLastTouch` to false. Under the new meaning that is wrong: a finger on the slider at reset would look like a fresh touch on the next ready frame. It should instead clear the aim flag and leave `bLastTouch` to `Update`. It already hides the guide and stops the coroutines, so clearing the flag is the only extra step. The documentation of the two fields has to say what each now means, since `bLastTouch` is no longer reset outside the ready state.

Normal play is unchanged. A touch that starts in `GameReady` sets the flag on its first frame and aims on every touched frame with the same `Lerp(fMaxAngle, fMinAngle, ...)` and `ShowGuide` call. On release it takes the same path as before: hide the guide, `ChangeState(GameShoot)`, reset `nStopBallCount`, start `ShootRoutine`. After that the state is `GameShoot`, so the next frame lands in the non-ready branch with no aim to drop. `ShootRoutine`, `ActionHitBottom` and the public getters are untouched, so `GetBallDamage` and `GetPlayerBallPosition` give callers what they give today.

One behaviour change is deliberate. A player who pauses mid-aim and keeps the finger on the slider through the resume has to lift and touch again. I prefer that to guessing whether the held touch is still meant.

A test should cover four cases. A touch held from `GameShoot` into `GameReady` and then released must not change the state or start a shot. A pause entered while aiming must hide the guide, and releasing during the pause must not shoot after resume. Leaving `GameReady` while aiming must hide the guide. A touch that begins and ends in `GameReady` must still switch to `GameShoot` with the angle from the last slider value.

@@ -29,7 +29,16 @@
     /// </summary>
     private Vector3 vBallPosition;
     private float fAngle = 90f;
+    /// <summary>
+    /// Whether the slider was touched last frame, followed in every state so that a touch held
+    /// over from a pause or from before the turn was ready is known as such.
+    /// </summary>
     private bool bLastTouch;
+    /// <summary>
+    /// Set only by a slider touch that begins while the game is ready and not paused; only such a
+    /// touch shows the guide and shoots when let go.
+    /// </summary>
+    private bool bAiming;
 
     #region UnityBaseFunctions
 
@@ -40,14 +49,14 @@
 
     private void Update()
     {
-        if (PauseManager.Instance.GetPauseState())
-        {
-            return;
-        }
-
-        if (GameManager.GetGameState() != GameManager.GameState.GameReady)
-        {
-            bLastTouch = false;
+        bool _bTouch = sliderBar != null && sliderBar.GetTouchSlider();
+
+        // Aiming goes on only while the game is ready and not paused. Anything else drops the aim,
+        // and a touch still held from then has to be let go before it can aim again.
+        if (PauseManager.Instance.GetPauseState() || GameManager.GetGameState() != GameManager.GameState.GameReady)
+        {
+            CancelAim();
+            bLastTouch = _bTouch;
             return;
         }
 
@@ -58,17 +67,27 @@
             {
                 return;
             }
-        }
-
-        bool _bTouch = sliderBar.GetTouchSlider();
-        if (_bTouch)
+
+            // A touch already going on when the slider turns up did not begin here.
+            bLastTouch = sliderBar.GetTouchSlider();
+            return;
+        }
+
+        if (_bTouch && !bLastTouch)
+        {
+            // Only a touch that begins while the game is ready aims the shot.
+            bAiming = true;
+        }
+
+        if (bAiming && _bTouch)
         {
             fAngle = Mathf.Lerp(fMaxAngle, fMinAngle, Mathf.Clamp01(sliderBar.GetSliderValue()));
             GuideManager.Instance.ShowGuide(GetPlayerBallPosition(), ExFunction.DegreeToVector2(fAngle));
         }
-        else if (bLastTouch)
+        else if (bAiming)
         {
             // Letting go of the slider shoots.
+            bAiming = false;
             GuideManager.Instance.HideGuide();
             GameManager.ChangeState(GameManager.GameState.GameShoot);
             nStopBallCount = 0;
@@ -92,7 +111,7 @@
         nBallCount = 1;
         nAddBall = 0;
         nStopBallCount = 0;
-        bLastTouch = false;
+        bAiming = false;
         vBallPosition = new Vector3(0f, BoundManager.fFieldBottom + GetBallSize() * 0.5f, 0f);
 
         ExFunction.DeleteChild(GetBallGroup());
@@ -148,6 +167,20 @@
     #region PrivateFunctions
 
     /// <summary>
+    /// Drops an aim in progress: the guide goes away and letting go of the slider no longer shoots.
+    /// </summary>
+    private void CancelAim()
+    {
+        if (!bAiming)
+        {
+            return;
+        }
+
+        bAiming = false;
+        GuideManager.Instance.HideGuide();
+    }
+
+    /// <summary>
     /// The first ball back sets the next launch point; every ball glides to it, and only ball 0
     /// stays shown there. The last ball back ends the turn.
     /// </summary>
